The category picker's row rules are hard to read and repeated. Whether a category may be ticked, whether its row is shown and whether it is ticked are each spelled out again in the row setup, the count line, the Apply check and the "tick the shown ones" button, and the kind test in the filter chains two equality operators, so it needs a comment to decode it. Each rule should be stated once and the filter should read plainly, so a later change cannot reach one place and miss another. What the dialog shows, counts, ticks and returns must stay exactly the same.

The dialog keeps its row state on the entries: each one carries its checkbox in tick, and a non-null label means the category cannot be ticked. That last rule is written as a comparison of label with null in three places I care about: the IsEnabled setting when the checkbox is built, the selection gathered at the start of ConfirmApply, and the loop in OnTickShownClicked. Nothing ties the three together, so if the condition ever grows, a row could be enabled yet silently left out of the result, or be ticked by the button while greyed out.

Two smaller rules are repeated in the same way. A row counts as shown when tick.Visibility equals Visibility.Visible, which UpdateCounts and OnTickShownClicked both test by hand. A row counts as ticked when tick.IsChecked.GetValueOrDefault() is true, which UpdateCounts and ConfirmApply both spell out. These are the words the count line itself uses, "shown" and "ticked", so it makes sense for the code to have them too.

The filter has a different problem. Its kind test is kindIndex == 0 || kindIndex == 1 == entry.hasRule, and the second half only makes sense once you know that it groups as (kindIndex == 1) == hasRule. The comment above it exists mostly to explain that grouping. After it, the result goes into matches and is then copied into visible, which adds a name and no information.

I want three small static predicates, IsShown, IsTicked and CanTick, each taking an entry and holding one rule. The natural home for them would be the entry type, but that type probably serves other code as well, and these meanings belong to this dialog: label as "cannot be ticked" is a reading this picker makes. Keeping them private here also leaves the outside alone. ColorCommands opens the dialog through ShowColorDialog and then reads GetSelectedCategories, GetView and GetEachOwnColour, and none of those signatures need to move.

For the filter I prefer three named conditions, for search, kind and in-view, over another helper, because they are used only in that loop. The kind becomes a switch on kindIndex: 0 passes everything, 1 follows hasRule, and anything else follows its negation. I deliberately make the last arm a discard and not a literal 2 with a permissive fallback. With an index of -1 the present test compares false with hasRule and so keeps only the entries where hasRule is false; the discard arm gives the same answer, so even an unselected combo filters as it does now.

Take kindIndex 2 and an entry whose hasRule is true, with an empty search and the in-view box clear. Today 2 == 0 is false, then 2 == 1 gives false, and false == true is false, so the row collapses. With the switch, the last arm yields !true, also false, and the row collapses too. With kindIndex 1 the same entry gives true == true today and hasRule directly afterwards, so it is visible either way. For the selection, an entry that is ticked but has a label fails the label comparison now and fails CanTick afterwards, so it stays out of the list in both cases.

There are two differences in evaluation, neither of which should be noticeable. The in-view checkbox is read once before the loop instead of inside it, and nothing in the loop changes it. The three conditions are also all computed for each entry, where the present chain stops at the first failure; they only read note, hasRule and index, which are probably plain members without side effects. The search condition still skips the IndexOf call when the trimmed text is empty, so a note is touched in the same cases as before.

A test should pin the visible set for kind indexes 0, 1 and 2 over entries with both hasRule values, alone and combined with a search text and the in-view box. It should also check that ticking the shown rows leaves hidden rows and labelled rows untouched, that the ticked count still includes hidden rows, and that a labelled entry forced to ticked does not reach the selected list. Those cases cover every rule that gets a name here.

@@ -134,7 +134,7 @@
             ElementEntry target = entry;
             target.tick = new CheckBox {
                 Content = rowContent,
-                IsEnabled = entry.label == null,
+                IsEnabled = CanTick(entry),
                 Margin = new Thickness(0, 1, 0, 1),
                 Tag = entry
             };
@@ -183,16 +183,19 @@
     private void ApplyFilter() {
         string search = searchBox.Text.Trim();
         int kindIndex = kindCombo.SelectedIndex;
+        bool inViewOnly = inViewOnlyBox.IsChecked.GetValueOrDefault();
         foreach (ElementEntry entry in entries) {
-            // The kind test reads as (kindIndex == 1) == hasRule. Index 0 passes every entry,
-            // index 1 keeps entries where hasRule is true, and index 2 keeps entries where hasRule
-            // is false.
-            bool matches = (search == "" || entry.note.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    && (kindIndex == 0 || kindIndex == 1 == entry.hasRule)
-                    && (!inViewOnlyBox.IsChecked.GetValueOrDefault() || entry.index > 0);
-            bool visible = matches;
+            bool searchMatches = search == "" || entry.note.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // Index 0 passes every entry, index 1 keeps the model categories, and any other index
+            // keeps the annotation categories.
+            bool kindMatches = kindIndex switch {
+                0 => true,
+                1 => entry.hasRule,
+                _ => !entry.hasRule
+            };
+            bool inViewMatches = !inViewOnly || entry.index > 0;
             // Collapsed rows take no space, so the list closes up around the remaining matches.
-            entry.tick.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            entry.tick.Visibility = searchMatches && kindMatches && inViewMatches ? Visibility.Visible : Visibility.Collapsed;
         }
         this.UpdateCounts();
     }
@@ -202,11 +205,26 @@
     /// example, "4 shown, 6 ticked" is possible.
     /// </summary>
     private void UpdateCounts() =>
-        countText.Text = $"{entries.Count(e => e.tick.Visibility == Visibility.Visible)} shown, {entries.Count(e => e.tick.IsChecked.GetValueOrDefault())} ticked";
+        countText.Text = $"{entries.Count(IsShown)} shown, {entries.Count(IsTicked)} ticked";
+
+    /// <summary>
+    /// True when the current filter lets the entry's row through.
+    /// </summary>
+    private static bool IsShown(ElementEntry entry) => entry.tick.Visibility == Visibility.Visible;
+
+    /// <summary>
+    /// True when the entry's box is ticked, whether or not its row is shown.
+    /// </summary>
+    private static bool IsTicked(ElementEntry entry) => entry.tick.IsChecked.GetValueOrDefault();
+
+    /// <summary>
+    /// An entry with a label carries a warning and cannot be picked.
+    /// </summary>
+    private static bool CanTick(ElementEntry entry) => entry.label == null;
 
     private bool ConfirmApply() {
         // Entries with a label are left out even if their box is ticked.
-        this.SetSelectedCategories(entries.Where(e => e.tick.IsChecked.GetValueOrDefault() && e.label == null).ToList());
+        this.SetSelectedCategories(entries.Where(e => IsTicked(e) && CanTick(e)).ToList());
         if (this.GetSelectedCategories().Count == 0) {
             MessageBox.Show(this, "Tick at least one category.", Title);
             return false;
@@ -240,7 +258,7 @@
     private void OnTickShownClicked(object sender, RoutedEventArgs e) {
         // Only rows that are visible and enabled are ticked. Ticks on hidden rows are left as they
         // are.
-        foreach (ElementEntry entry in entries.Where(x => x.tick.Visibility == Visibility.Visible && x.label == null)) entry.tick.IsChecked = true;
+        foreach (ElementEntry entry in entries.Where(x => IsShown(x) && CanTick(x))) entry.tick.IsChecked = true;
         this.UpdateCounts();
     }
 
